The working unit of a point column can be changed at any time, but nothing tells code that depends on it. A grid or drawing showing coordinates in the old unit has to poll or be refreshed by whoever made the change. Interested code, subclasses included, should be told when the working unit has actually become a different one, and not when the same unit is assigned again.

Today the WorkingUnitIndex setter does one thing: it stores the incoming value in m_unitindexWorking. The field starts as None and is assigned after construction, so a later switch is an ordinary part of the object's life. Nobody hears about it, though. The X, Y and Z point fields all derive from this base, and their GetValue results probably depend on the working unit, so anything that has already read coordinates may be holding numbers in the old unit with no sign that they are stale.

I want a plain EventHandler event on the base class, raised from the setter. All three columns then get it without being touched. Putting the event on IUnitizedField would look tidier, but it would force every other implementer of that interface to add it, which is too much for this need. The cost is that code holding only the interface has to cast to Polyline3DPointFieldBase to subscribe. I also don't need custom event arguments: the sender is the field itself, and a handler can read the new unit from it. The raising goes through a protected virtual method, so a subclass can react without subscribing to itself.

The setter should compare first and return when the value equals the current one. Take a fresh field whose working unit is None. Assigning some unit A stores A under the present lines and signals nothing; under the new ones it stores A and raises the event once. Assigning A a second time rewrites the same value today; afterwards it leaves the field at A and raises nothing. Either way the getter returns A, so existing callers that only set and read the unit get the same results. The comparison relies on UnitIndex being an enum, which the None default strongly suggests.

Order matters: the new value has to be stored before the event goes out, so a handler that reads WorkingUnitIndex or fetches coordinates again sees the new unit. If a handler throws, the exception reaches whoever assigned the unit, yet the unit is already changed; I accept that as normal event behaviour. The delegate is copied to a local before the null check, so having no subscribers is harmless. A subscriber that outlives its interest should detach, because the field keeps a reference to it. The storage unit is only set in the constructor, so it needs no counterpart.

A test can use a small concrete subclass. It should pin down that a change from None to another unit raises exactly one notification with the field as sender, that the getter already returns the new unit inside the handler, that repeating the assignment raises nothing, and that going back to None counts as a change. One more case should set the unit with no subscriber attached and check that it is stored without an exception.

@@ -30,6 +30,25 @@
       /// </summary>
       private UnitConversionManager.UnitIndex m_unitindexWorking = UnitConversionManager.UnitIndex.None;
       private UnitConversionManager.UnitIndex m_unitindexStorage = UnitConversionManager.UnitIndex.None;
+
+      /// <summary>
+      /// Raised after the working unit has become a different one. Values read from this field
+      /// before the event may be in the previous unit and should be read again.
+      /// </summary>
+      public event EventHandler WorkingUnitIndexChanged;
+
+      /// <summary>
+      /// Raises WorkingUnitIndexChanged. The new unit is already in place when this is called.
+      /// Overrides should call the base method so that subscribers are still notified.
+      /// </summary>
+      protected virtual void OnWorkingUnitIndexChanged(EventArgs aeventargs)
+      {
+         EventHandler handler = WorkingUnitIndexChanged;
+         if (handler != null)
+         {
+            handler(this, aeventargs);
+         }
+      }
 
       public Polyline3DPointFieldBase(GeometryPolyline3DPointCollection apointcollection, UnitConversionManager.UnitIndex aunitindexStorage)
       {
@@ -79,7 +98,14 @@
          }
          set
          {
+            // Assigning the current unit again changes no values, so nobody is notified.
+            if (m_unitindexWorking == value)
+            {
+               return;
+            }
+
             m_unitindexWorking = value;
+            OnWorkingUnitIndexChanged(EventArgs.Empty);
          }
       }
 
